The clickable area of a button plane can only be exactly the size handed to SetSize, centred on the object. Small buttons are hard to hit, and art with a shadow or transparent border responds where nothing seems to be. Callers should be able to widen or narrow the clickable area on each side separately, or by one amount all round, without misreporting the button's size. It must not matter whether this is set before or after the size, narrowing must never produce a negative extent, and buttons that do not use it must behave as they do now.

SetSize stores its argument in plSize and writes that same value to the BoxCollider, so the size of the button and the size of its clickable area are one number. The only centre this class sets is the Vector3.zero written in Initialize. Between them, these lines allow just one shape: a flat box of the given size, symmetric about the object's origin.

That is enough while the visible part of the button fills its size evenly. It falls short when a small icon needs a more generous target, or when the art has a drop shadow on one side. A caller can pass a bigger size today, but then the size no longer describes the button, and the extra always lands equally on opposite sides. Widening only the right edge cannot be expressed through SetSize at all.

A caller could also go through GetCollider and adjust the component by hand. The trouble is that the next SetSize overwrites the size with the bare plSize, so the adjustment has to be repeated after every resize, by code that knows how the collider is built. The margin belongs beside plSize, so that the collider can be worked out from both whenever either one changes.

I therefore add SetHitMargin with four amounts, left, right, top and bottom, and a one-argument form for the common even case. I keep them as two vectors, one for the low edges and one for the high edges. The extent then grows by their sum and the centre moves by half their difference. Top means the positive Y side, which agrees with UpdateStatus writing the position without a Y flip.

Take a size of (100, 40). Today the collider gets (100, 40, 0) and stays centred on zero. With an even margin of 10 it gets (120, 60, 0), still centred on zero. With 20 on the right only, it gets (120, 40, 0) and a centre of (10, 0, 0). The left edge then remains at -50 while the right edge goes from 50 to 70, which is exactly the one-sided growth that a bigger size cannot give.

Negative amounts should be allowed, because the shadow case needs an inset rather than an outset. An inset can exceed the button, though: a width of 40 with -30 on both sides comes to -20, which is no sensible box extent. I stop the result at zero in that case. The floor applies only when the two margins on an axis sum to less than zero, so a plain SetSize passes its value through untouched, whatever that value is.

Order matters as well. Until SetSize runs, the collider keeps Unity's default size, and plSize is merely (0, 0). Applying a margin at that point would replace the default with a box made of margins alone. A hasSize flag avoids this: an early SetHitMargin is only remembered, and the first SetSize applies both. Testing plSize against zero would be shorter, but a caller may legitimately set a zero size, and the two situations should not be confused.

The centre needs some care of its own. SetSize leaves it alone today, so code that fetches the collider and moves its centre keeps that centre across resizes. If the shared routine always wrote the centre, a button with no margin would lose it. A second flag, hasMargin, means the centre is written only once a margin has been given. From then on this class owns it, and passing zero brings it back to the origin.

I put the calculation in one private method, ApplyHitArea, called from both setters, so there is a single place that turns size and margin into a collider. It keeps the direct GetComponent call on BaseGameObject, so SetSize still requires that the object exists, as its present comment says. The Vector2 results still convert to Vector3 with z at zero, so the collider remains without depth.

Margins are in the object's local units, the same as the size. Because UpdateStatus writes Status.Scale to the transform, a margin of 10 on a button scaled by 2 reaches 20 in the parent's space. I think that is the right behaviour, since the clickable border keeps its proportion to the art as the button grows or shrinks, and it requires no recalculation on each update. A short comment beside the scale assignment says so, because the alternative reading is easy to assume.

Two comments have to follow the change. The one in Initialize says the collider sits on the origin, which becomes only its starting state, and the summary at the top names SetSize as the sole source of the extent. ModuleFeScript holds a stack of reserve buttons, and those are probably reused, so a margin would stay on a button that goes back there. No existing call sets one, so nothing is affected now, but I document zero as the way to clear it for whoever adopts the option.

A test should pin down the untouched case first: SetSize alone gives the same collider size as before, and a centre moved from outside survives a second SetSize. After that come the (100, 40) examples with even and right-only margins, and the same right-only margin set before the size, which must end in an identical collider. An early margin on its own should leave the default size and the centre alone. Finally, the -30 inset on a width of 40 should give a width of zero, and resetting to zero should restore the plain size and the centred box.

@@ -1,7 +1,8 @@
 /*
  * Sets up a collider-only object as a layer: a bare GameObject carrying a BoxCollider and no
- * renderer of its own. The constructor creates the object, and SetSize gives the collider its
- * extent. UpdateStatus copies the layer's Status position (plus Shift), rotation and scale onto
+ * renderer of its own. The constructor creates the object, SetSize gives the collider its
+ * extent, and SetHitMargin lets the clickable area reach past, or stop short of, that extent on
+ * each side. UpdateStatus copies the layer's Status position (plus Shift), rotation and scale onto
  * the transform each time it runs. Reparenting moves the GameObject under the parent layer's
  * GameObject. Dispose destroys the object once, and finalization goes through FinalizeQueue.
  */
@@ -43,8 +44,9 @@
 
             BaseGameObject = new GameObject();
             var collider = BaseGameObject.AddComponent<BoxCollider>();
-            // The collider sits on the object's origin, and it keeps Unity's default size until
-            // SetSize is called.
+            // The collider starts on the object's origin, and it keeps Unity's default size until
+            // SetSize is called. Uneven margins from SetHitMargin move the center away from the
+            // origin once a size is known.
             collider.center = Vector3.zero;
         }
 
@@ -52,6 +54,40 @@
         {
             Object.Destroy(BaseGameObject);
             BaseGameObject = null;
+        }
+
+        /// <summary>
+        /// Works out the collider's extent and center from the button size and the hit margins.
+        /// </summary>
+        void ApplyHitArea()
+        {
+            // Without a size there is nothing to add the margins to; SetSize applies them later.
+            if (!hasSize)
+            {
+                return;
+            }
+
+            // BaseGameObject must still exist here, since GetComponent is called on it directly.
+            var collider = BaseGameObject.GetComponent<BoxCollider>();
+            if (collider != null)
+            {
+                // The Vector2 converts implicitly to Vector3 with z = 0, so the collider is given
+                // no depth.
+                var margin = hitMarginMin + hitMarginMax;
+                collider.size = new Vector2(AddMargin(plSize.x, margin.x), AddMargin(plSize.y, margin.y));
+
+                // A center set from outside is left alone as long as no margin has been given.
+                if (hasMargin)
+                {
+                    collider.center = (hitMarginMax - hitMarginMin) * 0.5f;
+                }
+            }
+        }
+
+        static float AddMargin(float length, float margin)
+        {
+            // Only an inset is limited, so that it cannot turn the extent negative.
+            return margin < 0f ? Mathf.Max(length + margin, 0f) : length + margin;
         }
 
         protected override void OnChangeParent(CsLayerBase parentLayer)
@@ -80,6 +116,7 @@
             // example (100,50,0) plus (10,0,0) gives a local position of (110,50,0).
             transform.localPosition = Status.Position + Status.Shift;
             transform.rotation = Status.Quaternion;
+            // The scale applies to the whole collider, so the hit margins grow and shrink with it.
             transform.localScale = Status.Scale;
 
             base.UpdateStatus();
@@ -87,18 +124,19 @@
 
 
         private Vector2 plSize = new Vector2(0, 0);
+        private bool hasSize = false;
+
+        // Margins on the low edges (left, bottom) and on the high edges (right, top).
+        private Vector2 hitMarginMin = new Vector2(0, 0);
+        private Vector2 hitMarginMax = new Vector2(0, 0);
+        private bool hasMargin = false;
+
         public void SetSize(Vector2 size)
         {
             plSize = size;
+            hasSize = true;
 
-            // BaseGameObject must still exist here, since GetComponent is called on it directly.
-            var collider = BaseGameObject.GetComponent<BoxCollider>();
-            if(collider != null)
-            {
-                // The Vector2 converts implicitly to Vector3 with z = 0, so the collider is given
-                // no depth.
-                collider.size = plSize;
-            }
+            ApplyHitArea();
         }
 
         public BoxCollider GetCollider()
@@ -111,6 +149,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Widens the clickable area by the same amount on every side. Zero clears the margins.
+        /// </summary>
+        public void SetHitMargin(float margin)
+        {
+            SetHitMargin(margin, margin, margin, margin);
+        }
+
+        /// <summary>
+        /// Widens the clickable area on each side, in the same local units as SetSize; top is the
+        /// positive Y side. Negative values narrow it. May be called before or after SetSize.
+        /// </summary>
+        public void SetHitMargin(float left, float right, float top, float bottom)
+        {
+            hitMarginMin = new Vector2(left, bottom);
+            hitMarginMax = new Vector2(right, top);
+            hasMargin = true;
+
+            ApplyHitArea();
+        }
+
         public void SetName(string name)
         {
             if(BaseGameObject != null)
